The button size inputs in the button group chart dialog give no hint of which values are allowed. A user only finds out that width and height must lie between 10 and 1000 after pressing OK or Preview, and then gets a message box for one field at a time. The allowed range should appear next to the two inputs, and a value outside it should stand out as it is typed. The hint and the OK/Preview checks must always use the same limits, so they cannot disagree.

The size row built in AddInputRow_ButtonSize puts four controls in the third column: the "宽" label, the width number box, the "高" label and the height box. Nothing else goes in that column. The limits exist only inside OnGetValidInput, as local variables: nMinWidth and nMaxWidth are set to 10 and 1000 in the width block, and nMinHeight and nMaxHeight are set to the same values in the height block. So the only way a user learns the range is to break it and read the error message.

The height block also has a small slip. Its "less than" message formats nMinWidth where it means nMinHeight. The text is correct today only because both locals hold 10. This is the kind of mismatch that grows when the same numbers are written in several places. Putting the range on screen would add a third copy of those numbers. I therefore want a single definition first, which the hint, the live check and the existing validation all read.

I'll add two protected constants to the class, MinButtonSize and MaxButtonSize, next to EmptyRowHeight. The locals in both validation blocks keep their names but take their values from these constants. That leaves the rest of each block untouched: the comparisons, the focus calls and the message texts stay as they are. The height message switches to nMinHeight. For the current values the shown text stays exactly "按钮的高度不允许小于10！", so OK and Preview behave the same as before.

For the visible part I considered two approaches. One is to append the range to the row label "按钮大小：". But that label is created as wide as column 1, and a longer text would probably be clipped. The other is a separate label after the height box, in the column that already holds the width/height pairs. I'm taking the second. The layout code already advances nLeftStart control by control, so placing one more label there follows the existing pattern. The label text is built with string.Format from the two constants, so it reads "（10-1000）" and changes automatically if the limits change.

The offsets are easy to compute. With the fixed sizes the height box starts at 137 and is 60 wide. Using the same 10 px gap that follows the other labels, the hint starts at 207. I give it an 80 px width, so its right edge is at 287. GetLayoutTableThreeColumnDefaultWidth returns a value set elsewhere. I still have to check that it is wide enough for this. If it isn't, the hint will be cut at the cell edge, but nothing else moves. Two comments have to change with this. One is the note that the third column only has to hold the labels and inputs. The other says the offset is not advanced after the last control, which is no longer true, since the height box is now followed by the hint.

The second half of the feature marks a bad value while it is typed. Both number boxes get a TextChanged handler. It sets the box's ForeColor to red when the text is not an in-range integer and restores the normal colour otherwise. I capture the normal colour from the width box right after it is created. Both boxes come from CreateControl_NumberInput with the same sizes, so they probably share it. The check itself goes into a small static helper, IsButtonSizeTextValid. It applies the same rules as OnGetValidInput, in the same order: trim, Int32.TryParse, then the inclusive range against the constants. Empty text fails TryParse and counts as invalid, which matches the "不允许为空" branch. It has no visual effect anyway, because there is no text to colour.

I chose a colour change over an error provider or an inline message on purpose. The dialog already reports errors with message boxes on OK and Preview, and I don't want a second reporting channel that could compete with them. A red number is a quiet signal. It asks for no new layout space and no new dependencies beyond System.Drawing, which the file already uses for Color. The handler is attached in AddInputRow_ButtonSize, directly after the boxes are created, so it is in place before OnPopulateControlInitValue assigns the stored ButtonWidth and ButtonHeight. Setting Value on a C1TextBox probably raises TextChanged. If it does, a setting that was saved with an out-of-range size opens already marked in red, which is what I want. If it doesn't, the box is simply marked on the first keystroke.

Here are two examples. A user clears the width box and types "5". Today nothing changes until OK, which shows "按钮的宽度不允许小于10！" and focuses the box. With the change, the "5" turns red while typing and the hint beside the row shows "（10-1000）". Pressing OK still shows the same message and focus, because the validation path is unchanged. Now the user types "1000" into the height box. Today and after the change, OK accepts it, because the upper check is strictly greater than nMaxHeight. The live check uses the same inclusive bound, so "1000" stays in the normal colour. Typing "1001" turns it red, and OK then rejects it with "按钮的高度不允许大于1000！".

There is one side effect of live marking that I accept. While the user types a valid value such as "100", the intermediate "1" is briefly red and turns normal at "10". That is the honest state of the text at that moment. Preview and OK only look at the final text, so nothing else reacts to the intermediate value.

One point deserves a test: whether the live check and the real validation read the same text. Both use the box's Text, not its Value. If the number input ever shows formatting such as a thousands separator, both reject it in the same way, so the red mark and the message box still agree. A test should verify four things. First, IsButtonSizeTextValid returns true for "10" and "1000" and for " 50 " with surrounding spaces, and false for "9", "1001", "", "abc" and a value beyond the int range. Second, the hint label text is "（10-1000）". Third, the height "less than" message uses the height minimum. Fourth, OnGetValidInput still returns null for the same inputs as before.

Nothing outside the class needs to change. The constructor, GetInputResult and InputData are untouched, so the caller that builds the dialog with a ChartCard_AnNiuZu and the editor keeps working exactly as it does now. The constants and the handler are protected, so a derived form can reuse the range. The stored setting format is untouched, because only controls and validation locals are involved.

@@ -48,6 +48,17 @@
         /// Pixel height of the spacer rows placed between layout blocks.
         /// </summary>
         protected const int EmptyRowHeight = 10;
+        /// <summary>
+        /// Smallest and largest button width or height, in pixels, inclusive. Used by the range
+        /// hint beside the size inputs, their live check and OnGetValidInput alike.
+        /// </summary>
+        protected const int MinButtonSize = 10;
+        protected const int MaxButtonSize = 1000;
+        /// <summary>
+        /// Text colour of the size inputs while they hold a valid value; out-of-range values are
+        /// shown in red instead.
+        /// </summary>
+        protected Color _buttonSizeNormalForeColor;
 
 
         #region 公开接口
@@ -160,14 +171,16 @@
             // 0.
             int nIndex = 0;
 
-            // The third column takes its default width and must hold both labels and both inputs
-            // placed below.
+            // The third column takes its default width and must hold both labels, both inputs and
+            // the range hint placed below.
             layoutTable.Columns[2].Width = this.GetLayoutTableThreeColumnDefaultWidth();
 
-            // Fixed pixel sizes for the short "宽"/"高" labels and the two number boxes.
+            // Fixed pixel sizes for the short "宽"/"高" labels, the two number boxes and the
+            // range hint.
             int nDefaultLabelTextWidth = 20;
             int nDefaultInputTextHeight = 20;
             int nDefaultInputTextWidth = 60;
+            int nDefaultRangeTextWidth = 80;
 
             // The row height also drives the vertical centring of every control placed below.
             ChartSettingEditFormBase.RightPanelLayoutSetting.LayoutRow row = layoutTable.AddRow();
@@ -192,6 +205,16 @@
 
             _buttonHeightInputBox = CreateControl_NumberInput("300",
                 nDefaultInputTextWidth, nDefaultInputTextHeight);
+
+            // Hooked before OnPopulateControlInitValue fills the boxes, so stored values are
+            // checked as well as typed ones.
+            _buttonSizeNormalForeColor = _buttonWidthInputBox.ForeColor;
+            _buttonWidthInputBox.TextChanged += ButtonSizeInputBox_TextChanged;
+            _buttonHeightInputBox.TextChanged += ButtonSizeInputBox_TextChanged;
+
+            // Shows the allowed range after the height box, e.g. "（10-1000）".
+            C1.Win.C1Input.C1Label labelRange = CreateControl_Label(
+                string.Format("（{0}-{1}）", MinButtonSize, MaxButtonSize), nDefaultRangeTextWidth, height);
 
             // Column 1 of row 0 holds only the "按钮大小：" label.
             ChartSettingEditFormBase.RightPanelLayoutSetting.LayoutTableCell cell = layoutTable.GetCell(nIndex, 1);
@@ -218,8 +241,13 @@
             cell2.AddControl(labelHeight, nLeftStart, (row.Height - labelHeight.Height) / 2);
             nLeftStart += labelHeight.Width + 10;
 
-            // The offset is not advanced after the last control, as nothing follows it.
             cell2.AddControl(_buttonHeightInputBox, nLeftStart, (row.Height - _buttonHeightInputBox.Height) / 2 - 2);
+            // The range hint follows the height box with the same 10 px gap used after labels,
+            // starting at 137+60+10 = 207.
+            nLeftStart += _buttonHeightInputBox.Width + 10;
+
+            // The offset is not advanced after the hint, as nothing follows it.
+            cell2.AddControl(labelRange, nLeftStart, (row.Height - labelRange.Height) / 2);
 
         }
 
@@ -381,6 +409,44 @@
         }
 
         /// <summary>
+        /// 按钮宽高度输入变化时，超出范围的值显示为红色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void ButtonSizeInputBox_TextChanged(object sender, EventArgs e)
+        {
+            C1.Win.C1Input.C1TextBox inputBox = sender as C1.Win.C1Input.C1TextBox;
+            if (inputBox == null)
+            {
+                return;
+            }
+
+            // Only the colour changes; the message boxes still come from OnGetValidInput.
+            inputBox.ForeColor = IsButtonSizeTextValid(inputBox.Text)
+                ? _buttonSizeNormalForeColor
+                : Color.Red;
+        }
+
+        /// <summary>
+        /// 判断按钮宽高度文本是否为范围内的整数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        protected static bool IsButtonSizeTextValid(string text)
+        {
+            // Same rules and order as OnGetValidInput: trim, parse as int, then the inclusive
+            // range; empty text fails the parse.
+            string strValue = (text == null) ? string.Empty : text.Trim();
+            int nValue;
+            if (!Int32.TryParse(strValue, out nValue))
+            {
+                return false;
+            }
+
+            return nValue >= MinButtonSize && nValue <= MaxButtonSize;
+        }
+
+        /// <summary>
         /// 获取控件的输入合法值
         /// </summary>
         /// <returns>输入无误则返回有效值，否则返回NULL，并弹出错误提示</returns>
@@ -457,9 +523,10 @@
                 return null;
             }
 
-            // Width must be between 10 and 1000 inclusive; 10 and 1000 pass, 9 and 1001 fail.
-            int nMinWidth = 10;
-            int nMaxWidth = 1000;
+            // Width must be between MinButtonSize and MaxButtonSize inclusive; with 10 and 1000,
+            // 10 and 1000 pass, 9 and 1001 fail.
+            int nMinWidth = MinButtonSize;
+            int nMaxWidth = MaxButtonSize;
             if (nButtonWidth < nMinWidth)
             {
                 Galtetro.UI.Controls.MessageBox.Show(System.Windows.Forms.MessageBoxIcon.Error,
@@ -501,13 +568,13 @@
                 return null;
             }
 
-            // Height has the same 10 to 1000 inclusive range as width.
-            int nMinHeight = 10;
-            int nMaxHeight = 1000;
+            // Height has the same MinButtonSize to MaxButtonSize inclusive range as width.
+            int nMinHeight = MinButtonSize;
+            int nMaxHeight = MaxButtonSize;
             if (nButtonHeight < nMinHeight)
             {
                 Galtetro.UI.Controls.MessageBox.Show(System.Windows.Forms.MessageBoxIcon.Error,
-                    string.Format("按钮的高度不允许小于{0}！", nMinWidth),
+                    string.Format("按钮的高度不允许小于{0}！", nMinHeight),
                       System.Windows.Forms.MessageBoxButtons.OK, "输入错误！", false);
                 _buttonHeightInputBox.Focus();
                 return null;
